A table nested in a cell of another table can tell accessibility clients where it sits, but only to clients that ask for the table item pattern. `UiaTable` declares `IGridItemProvider` and has the row, column and span values at hand. Even so, it does not answer a request for the grid item pattern itself, so a screen reader using that pattern may not learn the position of the nested table. When a table item source is supplied, both patterns should be available and report the same values. Without a source, and for every other pattern, behaviour should stay as it is.

`UiaTable` declares both `ITableItemProvider` and `IGridItemProvider`, and its `Row`, `Column`, `RowSpan`, `ColumnSpan` and `ContainingGrid` members satisfy the two interfaces at once. What a UI Automation client can reach, however, is decided by `GetPatternProvider`, not by the interface list. That method returns `this` for one id only, `TableItemPattern.Pattern.Id`, and only when `tableItemProvider` is not null. Every other id goes to the base class, and `GridItemPattern.Pattern.Id` is among them.

The cause is therefore a mismatch between what the class declares and what it hands out. The comment in the method speaks of table and grid coming from the base class, and those are the container patterns, which describe the table's own cells. Grid item is a different pattern: it describes the position of this element inside an outer grid. The base class probably has no answer for it, because the source of that position is a private field of `UiaTable`. I still have to check that against the base implementation, but the right answer belongs here either way, since this is the class that holds the data.

Take a nested table whose table item source reports `Row` 2 and `Column` 3. A request with `TableItemPattern.Pattern.Id` passes the present condition, so the client receives the provider and reads 2 and 3. A request with `GridItemPattern.Pattern.Id` fails the same condition although the source is set, and falls through to `base.GetPatternProvider`, which probably returns null. With the new condition, both requests return `this`, and both clients read 2 and 3 from the same members.

Now take a table constructed without a `tableItem` argument, so `tableItemProvider` is null. Today a request for either item pattern goes to the base class. That must remain so, because returning `this` would promise a position that does not exist, and the first read of `Row` would throw a `NullReferenceException`. I keep the null test in front and apply it to both ids, so the source remains the single thing that decides whether the item patterns are offered from here.

I considered a second, separate branch for the grid item id, but that would repeat the null test and leave two places that can drift apart. The two patterns have to be offered together: `ITableItemProvider` extends `IGridItemProvider` in the platform, adding only the header methods. I prefer one small private method, `IsItemPattern`, which names the pair, with the condition in `GetPatternProvider` reading as "there is a source, and this is an item pattern". It is static because it depends on nothing but the id.

Another option would be to teach the base class about grid item. I reject it because the base class would then need access to the table item source, which is supplied to this constructor and stored here. It would also spread the effect to anything else that derives from `UiaTableBase`, which this problem does not call for. Nothing in the constructor signature or in the property values has to change.

Several comments have to follow the behaviour. The constructor comment says that without the source the table item pattern is not offered, which would tell only half the story. The field and parameter descriptions say almost nothing about what the source is for, so they should name both patterns. The five position members inherit their documentation through `ITableItemProvider`, although it is `IGridItemProvider` that declares them. Pointing the references at the declaring interface makes it plain which members a grid item client uses. The comment in `GetColumnHeaderItems` refers to "the pattern", which becomes ambiguous once there are two, so it should say that the headers belong to table item alone.

The visible effect is limited to elements with a source: a client that asks such a table for grid item now gets a provider from this class. If the base class did return something for that id, this answer would take precedence, which is another reason for the check I mentioned. The container patterns, `TablePattern` and `GridPattern`, have ids of their own, match neither comparison, and still reach the base class.

A test should build a `UiaTable` with a stub source and assert that both item ids return the same instance, and that reading `Row` and `Column` through `IGridItemProvider` gives the stub's values. A second test should pass no source and assert that neither item id returns the table itself, provided the base class turns out not to serve them. A third should confirm that the table pattern id gives the same result with and without a source, so that the wider condition is shown not to capture more than the two item patterns.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Exposes a table item for accessibility clients.
     /// </summary>
+    /// <remarks>
+    /// A table that sits in a cell of another table also offers the grid item and table item
+    /// patterns, provided that a table item source is passed to the constructor.
+    /// </remarks>
     public class UiaTable : UiaTableBase, ITableItemProvider, IGridItemProvider
     {
         /// <summary>
-        /// <see cref="IUiaTableItemProvider"/>
+        /// <see cref="IUiaTableItemProvider"/> that backs both the grid item and the table item
+        /// pattern, or <c>null</c> when none was supplied.
         /// </summary>
         private IUiaTableItemProvider tableItemProvider;
 
@@ -27,49 +32,62 @@
         /// <param name="table">Source table</param>
         /// <param name="rootControl">Root control</param>
         /// <param name="uiaParent">Parent of uia element provider that represents sourceItem.</param>
-        /// <param name="tableItem">TableItem</param>
+        /// <param name="tableItem">Optional source of the position, spans and headers that the table
+        /// reports as an item of an outer table.</param>
         /// <param name="uiaName">UIAutomation name</param>
         /// <param name="itemControl">Hosting control</param>
         /// <param name="objectToCache">Object used for obtaining specific accessibility properties.</param>
         public UiaTable(ISupportUia sourceItem, ISupportUiaContainer sourceContainer, IUiaTableProvider table, Control rootControl = null, UiaItem uiaParent = null, IUiaTableItemProvider tableItem = null, string uiaName = null, Control itemControl = null, object objectToCache = null) : base(sourceItem, sourceContainer, table, uiaParent, rootControl, uiaName, itemControl, objectToCache)
         {
-            // The table item source is optional, and without it the table item pattern is not
-            // offered.
+            // The table item source is optional, and without it this class offers neither the grid
+            // item nor the table item pattern.
             tableItemProvider = tableItem;
         }
 
         /// <inheritdoc cref="UiaItem.GetPatternProvider(int)"/>
         public override object GetPatternProvider(int patternId)
         {
-            // The table item pattern is served here, and only when its source is set. Other
-            // patterns, such as table and grid, come from the base class.
-            if (tableItemProvider != null && patternId == TableItemPattern.Pattern.Id)
+            // A client may ask for the grid item or the table item pattern on its own, so both are
+            // served here, and only when their common source is set. Other patterns, such as table
+            // and grid, come from the base class.
+            if (tableItemProvider != null && IsItemPattern(patternId))
             {
                 return this;
             }
             return base.GetPatternProvider(patternId);
         }
 
-        /// <inheritdoc cref="ITableItemProvider.Column"/>
+        /// <summary>
+        /// Determines whether a pattern describes the element as an item of an outer grid or table.
+        /// </summary>
+        /// <param name="patternId">Identifier of the requested pattern.</param>
+        /// <returns>True for the grid item and table item patterns; otherwise, false.</returns>
+        private static bool IsItemPattern(int patternId)
+        {
+            return patternId == GridItemPattern.Pattern.Id
+                || patternId == TableItemPattern.Pattern.Id;
+        }
+
+        /// <inheritdoc cref="IGridItemProvider.Column"/>
         public int Column => tableItemProvider.Column;
 
-        /// <inheritdoc cref="ITableItemProvider.ColumnSpan"/>
+        /// <inheritdoc cref="IGridItemProvider.ColumnSpan"/>
         public int ColumnSpan => tableItemProvider.ColumnSpan;
 
-        /// <inheritdoc cref="ITableItemProvider.ContainingGrid"/>
+        /// <inheritdoc cref="IGridItemProvider.ContainingGrid"/>
         public IRawElementProviderSimple ContainingGrid => tableItemProvider.ContainingGrid;
 
-        /// <inheritdoc cref="ITableItemProvider.Row"/>
+        /// <inheritdoc cref="IGridItemProvider.Row"/>
         public int Row => tableItemProvider.Row;
 
-        /// <inheritdoc cref="ITableItemProvider.RowSpan"/>
+        /// <inheritdoc cref="IGridItemProvider.RowSpan"/>
         public int RowSpan => tableItemProvider.RowSpan;
 
         /// <inheritdoc cref="ITableItemProvider.GetColumnHeaderItems()"/>
         public IRawElementProviderSimple[] GetColumnHeaderItems()
         {
-            // This assumes a table item source, which holds whenever the pattern was handed out
-            // above.
+            // Headers belong to the table item pattern alone. This assumes a table item source,
+            // which holds whenever that pattern was handed out above.
             return tableItemProvider.GetColumnHeaderItems();
         }
 
